The day-wise receipts report is only tested on a March range whose receipts fall in the middle of it. If the range lost its first or last day, the tests would still pass. The tests should pin down that receipts dated on either end date are listed and totalled.

DayWiseListsReceiptsFinesAndTotal asks GetDayRegistrations for "01-03-2026" to "31-03-2026" with type "R". The regular-exam receipts in that month are dated 2026-03-10, and Chitra's supply receipt is dated 2026-03-25. All of them sit well inside the range. The test's last check confirms that the 300.00 receipt, the one after the range, is left out. No check places a receipt on a range boundary. So a page that compared the end date exclusively, or the start date with a strict greater-than, would still pass every assertion.

I want a separate fact that covers both boundaries, rather than loosening or rewriting the existing March test. A single-day range of "10-03-2026" to "10-03-2026" makes the start and end the same day as Asha's and Bala's receipts. Both must appear, so the total stays 2150.00, the same 1500 + 150 + 500 the existing test expects. An exclusive comparison at either end would empty the list.

The receipt dated 2026-04-02 gives an end-boundary case on a different day. It is receipt 5004, number 1, for student 5002 (Bala) in exam 5001, with 300 and a NULL fine. A range "26-03-2026" to "02-04-2026" ends exactly on its date. Going by the row format the March test already pins, it should render as "1 RollNo, Name : 25PH002, Bala Receipt.No: 1 (Entered By : Clerk Five ) II Year (PCL ) 300.00 Total Amount 300.00". Today the only thing the tests say about that receipt is that it is excluded from March. With the new range, an inclusive end yields that row and a 300.00 total, while an exclusive end yields no row at all. Asha must not appear, since her receipt is from 10 March. Chitra's 25 March supply receipt is outside both the range and the type.

I also add a sentence about receipt 5004 to the seed comment in Data. Nothing there explains the 2026-04-02 row yet, and the new test depends on it being Bala's regular-exam receipt. The heading check "2026-03-10 - 2026-03-10" keeps the dd-MM-yyyy parsing honest for a day that is not above 12.

@@ -22,7 +22,8 @@
         // Every table is first cleared of ids 5000-5999, so each test starts from the same rows
         // whatever ran before. In exam 5001, Asha is registered in PCS, PCL and PLB and Bala in
         // PCL. Chitra is registered only in exam 5000 (PCS) and in the supply exam 5002 (PCL).
-        // Receipt 5001 holds 1500 plus a fine of 150, which gives its 1650.
+        // Receipt 5001 holds 1500 plus a fine of 150, which gives its 1650. Receipt 5004, dated
+        // 2026-04-02, is Bala's 300 for exam 5001 with no fine.
         Site.Sql(
             "DELETE FROM tblCourses WHERE CourseId BETWEEN 5000 AND 5999; DELETE FROM tblBranches WHERE BranchId BETWEEN 5000 AND 5999;" +
             "DELETE FROM tblSemesters WHERE SemesterId BETWEEN 5000 AND 5999; DELETE FROM tblStudents WHERE StudentId BETWEEN 5000 AND 5999;" +
@@ -105,6 +106,23 @@
     }
 
     /// <summary>
+    /// Both ends of the date range are inclusive. The single day 10-03-2026 still holds Asha's and
+    /// Bala's receipts, and a range ending on 02-04-2026 picks up Bala's 300 receipt of that day
+    /// while the March receipts fall before it.
+    /// </summary>
+    [Fact]
+    public void DayWiseRangeIncludesBothEndDates()
+    {
+        var site = Data();
+        var day = Site.Text(site.AjaxText(T, "GetDayRegistrations", "10-03-2026", "10-03-2026", "R"));
+        Assert.Contains("EXAM REGISTRATIONS FOR DATE RANGE 2026-03-10 - 2026-03-10", day);
+        Assert.Contains("Total Amount 2150.00", day);
+        var april = Site.Text(site.AjaxText(T, "GetDayRegistrations", "26-03-2026", "02-04-2026", "R"));
+        Assert.Contains("1 RollNo, Name : 25PH002, Bala Receipt.No: 1 (Entered By : Clerk Five ) II Year (PCL ) 300.00 Total Amount 300.00", april);
+        Assert.DoesNotContain("Asha", april);
+    }
+
+    /// <summary>
     /// The page's body load calls _fillRegulations and then FillSubjects. FillRegulations puts '0'
     /// (-All-) before the course's regulations, while GetSubjects uses '-1' for -All-. With R5A,
     /// GetSubjects lists that regulation's subjects in display order; with "0" it also includes
